The contract-status report can end up showing information that does not match the criteria on screen. If the date or a filter changes while a query is still running, the older answer can arrive last and stay in the list, and its error message can appear against the new criteria. Replacing the whole set of query parameters does not rerun the report, and later changes to the new set are ignored. Asking for the report also leaves the old "reprocess" message in place. The list and messages should always belong to the latest criteria, with only one query running at a time.

The view model promises that the report follows the date and the query parameters. The present lines break that promise in three ways: overlapping queries, a replaced parameters object, and messages that outlive the state they describe. I treat them as one problem, because in each case the user reads data or text that belongs to criteria no longer in force.

The overlap is the most serious. `RefreshInfo` empties `Datos`, awaits `ESPRepository.GetInformeAntvInfoAsync` with the current `Fecha` and `ParametrosConsulta`, and assigns whatever comes back. Nothing stops a second call from starting while the first is awaited, since the date handler simply calls `RefreshInfo` again. The last answer to arrive wins, and that need not be the answer to the last question.

Take a processed report where the user sets `Fecha` to 1 March and then at once to 2 March, and the first query is the slower one. Today the 2 March rows arrive and are shown, then the 1 March rows arrive and replace them. The screen says 2 March and lists 1 March. With the new lines the second change only marks a request as pending. When the 1 March answer arrives it is discarded, the query runs again with 2 March, and that result is the one assigned to `Datos`.

The same race affects the messages and the progress. If the 1 March query fails late, its `ex.Message` goes into `EstadoValidar` after the date handler has cleaned it for 2 March, so the user sees an error for a date no longer selected. The `finally` of whichever call ends first also runs `Progreso.FinalizarProgreso()` while the other query is still working, so the progress reads as finished too early.

One way out is a request number: let every query run, and ignore any answer whose number is not the latest. That cures the stale list, but queries would still overlap, and each one receives the same `Context`. Whether that context tolerates two operations at once would have to be checked in its own code, and I prefer not to depend on it. Running one query at a time and repeating it when something changed meanwhile gives the same visible result without raising the question.

So I split the work in two. `RefreshInfo` records the request and returns if a query is already in progress. Otherwise it starts the progress and loops while a request is pending, clearing the mark just before each query. `ConsultarDatos` does what the old body did, except that it publishes rows or an exception message only when no newer request has come in. Several quick changes therefore collapse into a single extra query with the final criteria, not one query per change.

Two plain boolean fields are enough for this. The handlers run where the properties are changed, which is probably the interface thread, and the awaits probably resume there too, so the check and the assignment are not interleaved. If some caller changed the criteria from a background thread, the flags would need more protection, but the bound collection would already be in trouble in that case.

The progress now spans the whole loop. `IniciarProgreso(10, 1)` runs once before the first query and `FinalizarProgreso()` once after the last, inside a `finally` that also lowers the in-progress flag. That flag matters: if it stayed raised after an unexpected exception, every later request would return early and the report would never refresh again. I raise it only after `IniciarProgreso` has returned, so a failure there cannot leave it stuck.

The second gap is the parameters object. The constructor attaches `ParametrosConsulta_PropertyChanged` to the one instance it creates, and the comment beside it admits that a later instance will not trigger a refresh. The setter only calls `SetProperty`, and the view model's own handler reacts to `"Fecha"` alone. Assigning a new object therefore changes the criteria silently, while the abandoned object can still start queries because its handler is never detached.

The setter is the right owner for that subscription, since every assignment passes through it. It stores the value, then detaches the handler from the previous object and attaches it to the new one. I compare references after `SetProperty` and not before, so the handler follows the object that is really held even if `SetProperty` decides to keep the old one. Assigning the same object again leaves the single subscription alone. Null is allowed through as it is today; the query it now starts would probably fail on a processed report, and the existing `catch` turns such a failure into a message.

Letting the view model's handler react to `ParametrosConsulta` has a side effect in the constructor. At present the view model subscribes to itself first and assigns the parameters afterwards, which is harmless only because that name is ignored. With the name recognised, building the view model would run `RefreshInfo` and leave the reprocess message on a report nobody has touched. I therefore assign the parameters before subscribing, just as `Fecha` is already set before it, and construction stays quiet.

The third gap is in the refresh command. Suppose the user changes the date before ever asking for the report: the `else` branch adds the `SERVICIOSPUBLICOS_ANTV_NecesrioReprocesar` description. The user then runs the command, `InfoProcesada` becomes true and the rows load, but nothing cleans `EstadoValidar`, so the list appears together with a text asking for the reprocessing that has just happened. Calling `EstadoValidar.Clean()` there, as the date handler already does, leaves only messages from the new query. It also stops errors from piling up when the command is run repeatedly against a failing query.

I leave the rule about `InfoProcesada` as it stands. Until the report is asked for, a change of criteria still empties `Datos` and adds the reprocess message, and that path never awaits, so it cannot leave a request pending. A replaced parameters object now follows the same rule: before processing it produces the message, and afterwards it queries directly.

A test can pin the subscription without any data. A new view model should carry no message; assigning a fresh `ParametrosConsulta` should produce the reprocess message; and after a clean, changing a property on the discarded object should produce nothing. The ordering needs control over when the query completes, and since it is reached through a call on `ESPRepository`, that probably means a test against a slow data source. It should change the date mid-query and assert that `Datos` ends with the rows of the last date, that a failure of the first query adds no message, and that the progress finishes only after the second.

@@ -21,11 +21,10 @@
             Progreso = new ProgresoTarea();
             DelegateCommands();
             Fecha = DateTime.Now;
+            // The setter attaches the handler to the parameters. They are assigned before this
+            // view model listens to itself, so that building it does not start a refresh.
+            ParametrosConsulta = new ParametrosConsultaEstadoContrato();
             PropertyChanged += InformeAntvVM_PropertyChanged;
-            // The handler is attached to this instance only. If a new ParametrosConsulta is
-            // assigned later, it will not trigger a refresh.
-            ParametrosConsulta = new ParametrosConsultaEstadoContrato();
-            ParametrosConsulta.PropertyChanged += ParametrosConsulta_PropertyChanged;
         }
 
         /// <summary>
@@ -40,9 +39,9 @@
 
         private async void InformeAntvVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the date triggers a requery here. Other properties of this view model, such as
-            // Datos or Progreso, do not.
-            if (e.PropertyName== "Fecha")
+            // Only the date and the replacement of the whole parameters object trigger a requery
+            // here. Other properties of this view model, such as Datos or Progreso, do not.
+            if (e.PropertyName == nameof(Fecha) || e.PropertyName == nameof(ParametrosConsulta))
             {
                 EstadoValidar.Clean();
                 await RefreshInfo();
@@ -67,7 +66,16 @@
             get => _ParametrosConsulta;
             set
             {
+                var anteriores = _ParametrosConsulta;
                 SetProperty(ref _ParametrosConsulta, value);
+                // Assigning the same object again must not attach the handler twice.
+                if (ReferenceEquals(anteriores, _ParametrosConsulta))
+                    return;
+                // Only the parameters in use may trigger a refresh.
+                if (anteriores != null)
+                    anteriores.PropertyChanged -= ParametrosConsulta_PropertyChanged;
+                if (_ParametrosConsulta != null)
+                    _ParametrosConsulta.PropertyChanged += ParametrosConsulta_PropertyChanged;
             }
         }
         /// <summary>
@@ -102,6 +110,10 @@
         private ParametrosConsultaEstadoContrato _ParametrosConsulta;
         private DateTime _Fecha;
         private ObservableCollection<InformeAntvStruct> _Datos;
+        // True while a query is running. There is never more than one at a time.
+        private bool _ConsultaEnCurso;
+        // True when a refresh was requested and no query has started for that request yet.
+        private bool _ConsultaPendiente;
 
         #region Comandos
         /// <summary>
@@ -142,6 +154,8 @@
         {
             // Once the user asks for the report, later date or filter changes query directly.
             InfoProcesada = true;
+            // Messages of earlier queries, or the one asking to reprocess, no longer apply.
+            EstadoValidar.Clean();
             await RefreshInfo();
         }
         
@@ -152,10 +166,41 @@
         private async Task RefreshInfo()
         {
       
-                //Reseteo de la propiedad de progreso
-                Progreso.IniciarProgreso(10, 1);
-                try
+            _ConsultaPendiente = true;
+            // The running query sees the pending request when it ends, drops its own answer
+            // and queries again with the criteria of that moment.
+            if (_ConsultaEnCurso)
+                return;
+
+            //Reseteo de la propiedad de progreso
+            Progreso.IniciarProgreso(10, 1);
+            _ConsultaEnCurso = true;
+            try
+            {
+                while (_ConsultaPendiente)
                 {
+                    _ConsultaPendiente = false;
+                    await ConsultarDatos();
+                }
+            }
+            finally
+            {
+                _ConsultaEnCurso = false;
+                // The progress is always finished after the last query, whether or not
+                // data was loaded.
+                Progreso.FinalizarProgreso();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query with the current criteria. Its rows or its error are only shown if no
+        /// other refresh was requested in the meantime.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ConsultarDatos()
+        {
+            try
+            {
                 //Información de datos
                 Datos = new ObservableCollection<InformeAntvStruct>();
                 // The data is only requested once the information is marked as processed.
@@ -163,21 +208,19 @@
                 if (InfoProcesada)
                 {
                     //obtencion de la informacion
-                    Datos = new ObservableCollection<InformeAntvStruct>(await ESPRepository.GetInformeAntvInfoAsync(Fecha, ParametrosConsulta,Context));
+                    var informacion = await ESPRepository.GetInformeAntvInfoAsync(Fecha, ParametrosConsulta,Context);
+                    if (!_ConsultaPendiente)
+                        Datos = new ObservableCollection<InformeAntvStruct>(informacion);
                 }
                 else
                     EstadoValidar.AddInconsistencia("", Errors.SERVICIOSPUBLICOS_ANTV_NecesrioReprocesar.Descripcion);
-                }
-                catch (Exception ex)
-                {
+            }
+            catch (Exception ex)
+            {
+                // An error of outdated criteria says nothing about the current ones.
+                if (!_ConsultaPendiente)
                     EstadoValidar.AddInconsistencia("", ex.Message);
-                }
-                finally
-                {
-                // The progress is always finished after a query, whether or not
-                // data was loaded.
-                Progreso.FinalizarProgreso();
-                }
+            }
             
         }
 
